Operator spells out its inheritance rules more than once. Close repeats the same empty-or-not decision for a named parent and for the built-in defaults. Each of the six default entries is assembled by hand, with its name id written twice, so a slip could store an entry under a key that differs from its Name. Please restructure this so that the inheritance decision, the marker for "no parent" and the construction of a default entry are each stated once. Results must not change: same sources, same precedence, same six entries with the same texts and labels.

Close(Context3 c) does two jobs at once. It works out where inherited entries come from, and it decides whether the operator's own entries may be overwritten. The first job has two answers: the parent found through Lookup(parentName), or the result of CreateDefaults. The second job depends only on whether Entries is empty. Because the two are nested, the second decision is written out once for parent and once for defaults.

The two copies agree today. In both branches an Entries.Count of 0 leads to Close with false, and any other count leads to Close with true. The trouble is that nothing keeps them in agreement. Only the parent branch carries the comment about precedence, so someone who adjusts the rule there can easily miss the defaults branch, and operators with and without a parent would then follow different rules.

CreateDefaults has a similar problem on a larger scale. Every entry repeats the same steps: create a ListItem2, set Name, set Description, and store the item in result.Entries. The id passed to StringTable.Get for the Name is typed a second time for the key. These ids are long negative integers that differ only in a few digits, for example -301208695 and -301208699, so a wrong digit in one of the two positions is hard to spot in review.

Such a mismatch would not fail immediately. The item would sit in the table under one string and announce another through its Name. The merge probably goes by Name when it looks for existing entries, so a lookup by key and a merge would disagree about what the entry is called. I want the key and the Name to come from one value, so that this mistake cannot be made.

The third repetition is the value that means no parent is set. The initializer of parentName and the comparison in Close both contain -301244134, and the comment on the field has to explain that the two must match. I give that id a private constant, NoParentId, and use it in both places. A constant for the id is enough. I do not store the resulting string in a static field, because that would change when StringTable.Get is first called, and nothing here needs that.

For Close, I move the choice of source into a private method, FindSource. It returns CreateDefaults() when parentName equals the no-parent string. Otherwise it looks up the parent, closes it with the same context and returns it. Close is then left with one call that passes the source and Entries.Count != 0, and the comment about precedence sits directly above that call and covers both kinds of source.

The order of these steps matters. Today the parent is closed first, and only then is Entries.Count read. I keep that order by storing the result of FindSource in a local before evaluating the count. Closing the parent before returning it also keeps the behaviour that entries flow down a chain: by the time the child merges, the parent already holds what it inherits itself. Closed is still set only after the merge.

Take an operator with no parent set and an empty Entries. Under the present lines it enters the else branch, builds defaults, sees a count of 0 and calls Close(defaults, false). Under the new lines FindSource returns the same kind of fresh operator, Entries.Count != 0 is false, and the call is Close(source, false). Now take an operator with two entries and a named parent. Today the parent is closed and the call is Close(parent, true). With the new lines the parent is closed inside FindSource, the count of 2 makes the flag true, and the call receives the same parent and the same flag.

I considered dropping the flag for an empty operator, on the grounds that nothing of its own can be overwritten. That would be a change in meaning if a source ever held two items with the same Name under different keys, since the flag could then decide which of them survives. It is an unlikely situation, but this work is meant to leave results alone, so the flag is computed exactly as before.

For the defaults, I add a private AddDefault that takes a name id and a description id. It fetches the name once, assigns it to item.Name and uses the same local as the key. It returns the item, so the two entries that have a Label can set it on the returned object. This is safe as long as ListItem2 is a class, which it almost certainly is, because the current code already relies on reference semantics when it hands items to a Hashtable. I prefer this to a third parameter, because four of the six entries have no label and would need a dummy argument.

As a concrete case, the third default has StringTable.Get(-301351487) as both its Name and its key, with StringTable.Get(-301360138) as its Description and no Label assigned. After the change AddDefault(-301351487, -301360138) produces exactly that. The first default gets its Name and key from -301208695, its Description from -301362082 and its Label from -301252980, both before and after. The entries are also added in the same order, so the Hashtable is filled in the same sequence.

An array of ids with a loop would be the other obvious form. It would need either a placeholder for the missing labels or a small type to hold each row, and both are heavier than six short calls. With the calls, the pairing of a name and a description is visible on a single line, which is what a reader checks here.

Callers should notice nothing. GraphLoader creates operators with new Operator() and calls op.Close(context), and the constructor, that signature and the internal fields all stay. A parentName that cannot be resolved fails at the same call, parent.Close(c), as it does now, assuming Lookup returns null in that case. I leave that alone, because choosing a fallback would be a behavioural decision of its own. The header comment also gains the rule that an entry is keyed by its own Name, since that is what AddDefault now enforces.

A test should pin down the four combinations of source and initial content: empty or filled, with a parent or without. For a filled operator it should check that an entry sharing a name with the source keeps its own Description, and that missing names are added. A second test should walk the table returned by CreateDefaults and verify that it has six entries, that every key equals the Name of its item, and that the two label assignments land on the entries named by -301208695 and -301208699. A chain of three operators, closed from the lowest one, would confirm that parents are still closed first.

@@ -1,5 +1,6 @@
 /*
- * Registered state of kind Operator holding named ListItem2 entries. On Close it inherits entries,
+ * Registered state of kind Operator holding ListItem2 entries, each keyed by its own Name. On Close
+ * it inherits entries,
  * either from a parent Operator found by name or, when no parent is set, from a built-in default
  * set. Close runs at most once per instance and closes the parent first, so entries flow down a
  * whole chain of parents.
@@ -12,10 +13,15 @@
 	internal string ParentKey = string.Empty;
 
 	/// <summary>
-	/// Close compares this against the same string; any other value is the name of the parent to
-	/// look up.
+	/// String table id of the parentName value that means no parent is set.
 	/// </summary>
-	internal string parentName = StringTable.Get(-301244134);
+	private const int NoParentId = -301244134;
+
+	/// <summary>
+	/// Name of the parent to look up, or the string behind NoParentId to inherit from the built-in
+	/// defaults.
+	/// </summary>
+	internal string parentName = StringTable.Get(NoParentId);
 
 	internal Hashtable Entries = new Hashtable();
 
@@ -32,35 +38,41 @@
 	{
 		if (!Closed)
 		{
-			if (parentName != StringTable.Get(-301244134))
-			{
-				Operator parent = (Operator)Lookup(parentName);
-				parent.Close(c);
-				// An operator with no entries of its own inherits with overwriting allowed. One
-				// that has entries passes true, so its own entries win.
-				if (Entries.Count == 0)
-				{
-					Close(parent, false);
-				}
-				else
-				{
-					Close(parent, true);
-				}
-			}
-			else
-			{
-				Operator defaults = CreateDefaults();
-				if (Entries.Count == 0)
-				{
-					Close(defaults, false);
-				}
-				else
-				{
-					Close(defaults, true);
-				}
-			}
+			Operator source = FindSource(c);
+			// An operator with no entries of its own inherits with overwriting allowed. One that
+			// has entries passes true, so its own entries win.
+			Close(source, Entries.Count != 0);
 			Closed = true;
 		}
+	}
+
+	/// <summary>
+	/// Picks the operator to inherit entries from. A parent is closed before it is returned, so it
+	/// already holds everything it inherits itself.
+	/// </summary>
+	private Operator FindSource(Context3 c)
+	{
+		if (parentName == StringTable.Get(NoParentId))
+		{
+			return CreateDefaults();
+		}
+		Operator parent = (Operator)Lookup(parentName);
+		parent.Close(c);
+		return parent;
+	}
+
+	/// <summary>
+	/// Adds one built-in entry, using the same string as its Name and as its key. Both arguments
+	/// are string table ids.
+	/// </summary>
+	private ListItem2 AddDefault(int nameId, int descriptionId)
+	{
+		string name = StringTable.Get(nameId);
+		ListItem2 item = new ListItem2();
+		item.Name = name;
+		item.Description = StringTable.Get(descriptionId);
+		Entries[name] = item;
+		return item;
 	}
 
 	/// <summary>
@@ -72,32 +84,13 @@
 		Operator result = new Operator();
 		result.parentName = string.Empty;
 		result.Closed = true;
-		ListItem2 item = new ListItem2();
-		item.Name = StringTable.Get(-301208695);
-		item.Description = StringTable.Get(-301362082);
-		item.Label = StringTable.Get(-301252980);
-		result.Entries[StringTable.Get(-301208695)] = item;
-		item = new ListItem2();
-		item.Name = StringTable.Get(-301208699);
-		item.Description = StringTable.Get(-301362082);
-		item.Label = StringTable.Get(-301252980);
-		result.Entries[StringTable.Get(-301208699)] = item;
-		item = new ListItem2();
-		item.Name = StringTable.Get(-301351487);
-		item.Description = StringTable.Get(-301360138);
-		result.Entries[StringTable.Get(-301351487)] = item;
-		item = new ListItem2();
-		item.Name = StringTable.Get(-301244146);
-		item.Description = StringTable.Get(-301244156);
-		result.Entries[StringTable.Get(-301244146)] = item;
-		item = new ListItem2();
-		item.Name = StringTable.Get(-301244042);
-		item.Description = StringTable.Get(-301244057);
-		result.Entries[StringTable.Get(-301244042)] = item;
-		item = new ListItem2();
-		item.Name = StringTable.Get(-301244077);
-		item.Description = StringTable.Get(-301353503);
-		result.Entries[StringTable.Get(-301244077)] = item;
+		// Only the first two entries carry a label.
+		result.AddDefault(-301208695, -301362082).Label = StringTable.Get(-301252980);
+		result.AddDefault(-301208699, -301362082).Label = StringTable.Get(-301252980);
+		result.AddDefault(-301351487, -301360138);
+		result.AddDefault(-301244146, -301244156);
+		result.AddDefault(-301244042, -301244057);
+		result.AddDefault(-301244077, -301353503);
 		return result;
 	}
 
